MacAddress can be turned into text with ToString, which gives six colon-separated hex pairs in wire order, but there is no way back. Anything that reads an address from configuration, a command line or a log has to split and convert the text by hand. It is also easy to get the byte order wrong, because the first pair printed is the least significant byte of the numeric value. The type should read its own text form, plus the common hyphen-separated and separator-free spellings. Callers need both a throwing form and a non-throwing form.

The struct stores an EUI-48 address as six bytes in wire order. It can be built from a ulong or from a byte array, and it can be written out with ToString as "XX:XX:XX:XX:XX:XX", with _b0 printed first. Tests already pin that format down, for example "11:22:33:44:55:66" for an address built from those bytes. Nothing goes the other way. The text form is one-way, so any code that has an address as a string has to take it apart itself.

Hand parsing here is a trap, and that is the real reason to put parsing on the type. The class summary says that, as a number, the first byte is the least significant. The obvious shortcut is to strip the colons and hand the result to ulong.Parse with the hex style, then to the ulong constructor. That gives the bytes in reverse. For "11:22:33:44:55:66" the shortcut yields 0x112233445566, which puts 0x66 in _b0. The correct numeric value is 0x665544332211, because 0x11 belongs in _b0. The result would print back as "66:55:44:33:22:11". Anyone who writes their own parser has to know this detail, so the type should own it.

I want two public entry points, Parse and TryParse, named like the framework's own parsing methods so they are found without reading docs. Parse throws a FormatException for bad text and an ArgumentNullException for null, matching the byte-array constructor's style of naming the parameter. TryParse returns false and leaves the result as Empty for any bad input, null included. Parse is written on top of TryParse, so there is one set of rules.

On accepted spellings: the minimum is exactly what ToString emits, six pairs joined by colons. I also accept hyphens, which is the other common way to print hardware addresses. I also accept twelve bare hex digits, which is how the value often sits in configuration. Each pair is read with byte.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture, so upper- and lowercase digits both work. With that style alone, signs, whitespace and a "0x" prefix inside a pair are refused. I trim the whole string first, so a trailing newline from a file does not make a correct value fail.

Only a length of 12 or 17 characters after trimming can be valid. Twelve means no separators: pair i starts at index 2·i. Seventeen means separators: pair i starts at index 3·i, and the separator before it sits at 3·i − 1. I take the separator from index 2 and require the same character at every later position. So "11:22:33:44:55:66" and "11-22-33-44-55-66" parse, and "11:22-33:44:55:66" does not. Mixed separators are more likely a typo than a real spelling, and accepting them would make the rule harder to state. Any other length is rejected at once. That covers "1:2:3:4:5:6" and Cisco-style dotted groups. Dotted groups could be added later, but I do not want to guess at more forms now.

The parsed bytes go into a six-byte array, and the result comes from the existing byte-array constructor. That keeps the field order in one place: element 0 becomes _b0, the same byte ToString prints first. Parsing "11:22:33:44:55:66" therefore gives an address whose ToUInt64 is 0x665544332211 and whose ToString is the input again. Parsing "aabbccddeeff" gives ToString "AA:BB:CC:DD:EE:FF". The round trip of the colon form is exact except for letter case. Today both of these inputs simply have no path into the type.

The pair conversion is a small private helper that takes the string and a start index. It keeps the two layout branches to a single line each and puts the NumberStyles and CultureInfo arguments in one spot. The helper needs System.Globalization, which the file does not import yet, so I add that using next to System and System.Runtime.InteropServices.

Parsing deliberately does not judge whether the address is usable. "FF:FF:FF:FF:FF:FF" parses to the broadcast address, and "01:00:5E:00:00:01" parses to a group address. For both, IsInvalid is true. "00:00:00:00:00:00" parses to a value for which IsEmpty is true. This matches how the radio server already treats addresses it receives: it checks IsEmpty and IsInvalid on its own after getting a MacAddress. Folding those checks into parsing would make the type unable to read a broadcast address from text, which is a legitimate thing to write in a filter or a log. The docs say parsing only checks the form.

Nothing existing changes behaviour. The constructors, Empty, CreateValdano, IsEmpty, IsInvalid, ToUInt64, ToString, equality and hashing stay as they are. The struct gains no fields, so its sequential, Pack = 1 layout, six bytes in wire order, stays suitable for driver structures. The registry code that stores ToUInt64 as a QWord is unaffected, because no stored format changes. The only existing text to touch is documentation. The class summary should mention the text form. ToString gets a summary saying what it emits and that Parse reads it back, since that contract is now something callers can rely on.

There is a small trap in TryParse: if it returns early, the out parameter has to be assigned on every path. I assign Empty at the top, which also keeps the documented failure value stable. Passing an array element as the out argument to byte.TryParse is legal C#, so the helper can fill the array in place without a temporary.

Tests should cover several points. First, round-tripping: CreateValdano then ToString then Parse equals the original, and for a fixed address ToUInt64 still comes out little-endian, as 0x665544332211 for the example above. Second, hyphen, bare and lowercase forms give the same value as the colon form, and surrounding whitespace is tolerated. Third, TryParse returns false, with the result Empty, for null, an empty string, wrong lengths, mixed separators, a non-hex character such as "GG", and a sign inside a pair. Fourth, Parse throws FormatException for such text and ArgumentNullException for null. Finally, broadcast text parses and reports IsInvalid, to show that the form check and the validity check stay separate.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Valdano.Wireless.Core
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// A 48-bit (EUI-48) device address, laid out as its six bytes in wire order so it can sit
 	/// inside driver structures. As a number, the first byte is the least significant.
+	/// As text, the first byte is written first, e.g. "11:22:33:44:55:66"; see <see cref="Parse"/>.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Pack = 1)]
 	public struct MacAddress
@@ -42,6 +44,55 @@
 			_b3 = address[3];
 			_b4 = address[4];
 			_b5 = address[5];
+		}
+
+		/// <summary>
+		/// Reads an address in the form written by <see cref="ToString"/>: six pairs of hex digits
+		/// separated by colons or by hyphens, or twelve hex digits with no separator. The first pair
+		/// is the first byte on the wire. Only the form is checked; see <see cref="IsInvalid"/>.
+		/// </summary>
+		public static MacAddress Parse(string text)
+		{
+			if (text == null) throw new ArgumentNullException("text");
+			MacAddress result;
+			if (!TryParse(text, out result))
+				throw new FormatException(string.Format("'{0}' is not a valid MAC address.", text));
+			return result;
+		}
+
+		/// <summary>
+		/// Like <see cref="Parse"/>, but returns false and sets <paramref name="result"/> to
+		/// <see cref="Empty"/> instead of throwing.
+		/// </summary>
+		public static bool TryParse(string text, out MacAddress result)
+		{
+			result = Empty;
+			if (text == null) return false;
+			text = text.Trim();
+			byte[] bytes = new byte[6];
+			if (text.Length == 12)
+			{
+				for (int i = 0; i < 6; i++)
+				{
+					if (!TryParseByte(text, i * 2, out bytes[i])) return false;
+				}
+			}
+			else if (text.Length == 17)
+			{
+				char separator = text[2];
+				if (separator != ':' && separator != '-') return false;
+				for (int i = 0; i < 6; i++)
+				{
+					if (i > 0 && text[i * 3 - 1] != separator) return false;
+					if (!TryParseByte(text, i * 3, out bytes[i])) return false;
+				}
+			}
+			else
+			{
+				return false;
+			}
+			result = new MacAddress(bytes);
+			return true;
 		}
 
 		public static MacAddress Empty
@@ -82,6 +133,10 @@
 			return _b0 | ((ulong)_b1 << 8) | ((ulong)_b2 << 16) | ((ulong)_b3 << 24) | ((ulong)_b4 << 32) | ((ulong)_b5 << 40);
 		}
 
+		/// <summary>
+		/// Six colon-separated pairs of uppercase hex digits in wire order, which <see cref="Parse"/>
+		/// reads back.
+		/// </summary>
 		public override string ToString()
 		{
 			return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", _b0, _b1, _b2, _b3, _b4, _b5);
@@ -106,5 +161,10 @@
 		{
 			return !(left == right);
 		}
+
+		private static bool TryParseByte(string text, int index, out byte value)
+		{
+			return byte.TryParse(text.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+		}
 	}
 }
